The tests that import the good file wait only for signs of success. If that import fails, the wait has nothing to end it, and the test does not say that the import was reported as failed. A failure message printed next to a successful import also goes unnoticed, and the missing-file test accepts any number of failure messages. A good import that is reported as failed should end the wait at once and fail the test with the console text. The missing file should be reported exactly once. All existing checks stay.

The tests here drive imports through the ImportFilePath of the import view model and then run frames until something shows that the import is over. For files that are meant to fail, that something is ImportActive dropping, which works whatever the outcome. For the good file, the fit view test and the last step of the broken-file test wait for View("Right") to be non-null, and that only ever happens when the import succeeds.

So the weak spot is a good import that goes wrong. The console says "Import failed", no view named Right appears, and the condition given to RunUntil stays false on every later frame. RunUntil probably has some limit of its own, but whatever it says when it gives up, it knows nothing about the import. The person reading the result has to work out that the fit view test failed because nothing was imported, not because the camera is off.

There is a quieter gap as well. None of the good-import waits looks at the console, so a run that adds the node and also prints a failure message goes through them unremarked. The missing-file test has the mirror problem. It checks that the text contains the user info prefix and the failure text, and that holds for one message or for five.

The broken-file test already has the right tool. It splits the console text on "]: Import failed" and takes the number of pieces minus one, which is the number of failures reported so far. I want that count available to every import test, so I move it into a small method, FailedImports, and the marker into a constant. The loop keeps its comparison with ++failed and its message, so what it demands of each bad file is the same as before.

On top of that I add ImportAssembly, which takes the condition that means the caller is satisfied. It notes the failure count, sets the path, and runs frames until either that condition holds or the count has risen. Then it asserts that the count is what it was at the start and puts the whole console text in the message. A failure therefore ends the wait on the first check that sees it, and the test's own output holds what the program printed.

I consider waiting on ImportActive for the good file too, since the failing cases do that already. It would end the wait on either outcome, but it would swap the sign these tests rely on. The comment on the assembly path says that Right getting a view is the sign of a finished import, and I have not established that the view is there by the time ImportActive drops. Keeping the view as the success condition and adding failure as a second way out avoids resting on that order.

The count has to be relative to the start of the import. In the broken-file test the good file comes after files that have each been reported as failed, and the console text accumulates. If the helper demanded zero failures, it would reject that test every time. With a starting value of 2, a good import must leave it at 2, and a third message ends the wait and fails the assertion. The same care goes into the missing-file test, where I take the count first and expect one more, so nothing depends on whether the console text starts empty there.

The progress bar test needs a closer look, because its condition does more than answer a question. Its comment says the bar is sampled on every frame, since a single look afterwards would miss it. The helper must therefore call the condition on each check, and call it before looking at the failures. Writing the condition on the left of the || does both, as the right side is only reached when the left is false. This is also why the helper takes a condition and does not hard-code the wait for Right.

Take a good import that fails with one message on an empty console. Under the present lines the fit view test keeps asking whether Right has a view, and the answer is no each time. Under the new lines failedBefore is 0, the count becomes 1, the wait stops, and the assertion compares 1 with 0 and fails with the console text. When the import succeeds, the count stays 0, the wait ends on the view as it does today, and the test goes on to select the part.

Now take the missing file with the failure line printed twice. Today the check passes, because both Contain conditions are met by the first line alone. With the new lines the count goes from 0 to 2 while 1 is expected, so the test fails. With a single line the count is 1 and both assertions hold. I keep the Contain check, because it also pins the "Info: [UserInfo, " prefix, which the count says nothing about.

One assumption needs checking when the tests run: that a missing .dae is reported once and not by two layers. The loop already demands exactly one message per file for its own inputs, so the same is probably true here. If it is not, the doubled message is worth knowing about, as a user would see it twice. Building the console string on every check is some extra work, but for the short text of a test run that should hardly matter.

The comment at the top of the file says that a view or a flag shows the end of an import, which is no longer the whole story, so it has to mention the reported failure too. The explanation of the split moves to the counting method, where the arithmetic now lives, and the loop keeps only the remark about ++failed. Test names stay as they are, and no product code is involved, so the only visible difference is that these tests are stricter and explain a failed import themselves.

@@ -1,8 +1,10 @@
 /*
  * Drives the main scene's UI through view models resolved from the fixture's Container. Each test
  * sets an import file path and runs frames with RunUntil until a view or a flag shows the import
- * has ended. It then checks the progress bar, the console text captured in Out, the active scene's
- * nodes or the viewport camera. The failure test assumes the active scene starts with no nodes.
+ * has ended. The wait for the good file also ends, and the test fails, when the console reports a
+ * failed import. The tests then check the progress bar, the console text captured in Out, the
+ * active scene's nodes or the viewport camera. The failure test assumes the active scene starts
+ * with no nodes.
  */
 using System.IO;
 using System.Linq;
@@ -28,13 +30,43 @@
         /// </summary>
         private static readonly string Assembly = Path.Combine(Dir, "Data", "assembly.dae");
 
+        /// <summary>
+        /// The part of the console message that every failed import has in common.
+        /// </summary>
+        private const string FailureMarker = "]: Import failed";
+
+        /// <summary>
+        /// The number of failed imports the console has reported so far.
+        /// </summary>
+        private int FailedImports()
+        {
+            // Splitting on the marker gives one piece more than it has occurrences, so Length - 1
+            // counts failures; two failures give three pieces.
+            return Out.ToString().Split(new[] { FailureMarker }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Imports the good file and runs frames until <paramref name="finished"/> holds. A failure
+        /// reported meanwhile ends the wait and fails the test with the console text.
+        /// </summary>
+        private void ImportAssembly(System.Func<bool> finished)
+        {
+            // Out accumulates, so only failures on top of the earlier ones belong to this import.
+            var failedBefore = FailedImports();
+            Container.Resolve<IImportViewModel>().ImportFilePath = Assembly;
+            // finished comes first, so that a condition that samples something runs on every check.
+            RunUntil(() => finished() || FailedImports() > failedBefore);
+
+            Assert.That(FailedImports(), Is.EqualTo(failedBefore),
+                Path.GetFileName(Assembly) + " was reported as failed, console:\n" + Out.ToString());
+        }
+
         [Test]
         public void AnImport_ShowsTheProgressBar_AsTheUIConfigurationBindsIt()
         {
             var bar = m_Scene.Configuration.ProgressBar;
             bool shown = false;
-            Container.Resolve<IImportViewModel>().ImportFilePath = Assembly;
-            RunUntil(() =>
+            ImportAssembly(() =>
             {
                 // Sampled and OR-ed on every frame, because the bar is active only while the
                 // import runs and a single check after RunUntil would miss it.
@@ -54,12 +86,15 @@
         [Test]
         public void ImportOfAMissingFile_ReportsImportFailedOnTheConsole()
         {
+            var failedBefore = FailedImports();
             Container.Resolve<IImportViewModel>().ImportFilePath = Path.Combine(Dir, "Data", "missing.dae");
             // Waits on ImportActive rather than on a view, since a missing file never produces
             // one.
             RunUntil(() => !Container.Resolve<IImportViewModel>().ImportActive);
 
-            Assert.That(Out.ToString(), Does.Contain("Info: [UserInfo, ").And.Contain("]: Import failed"));
+            Assert.That(Out.ToString(), Does.Contain("Info: [UserInfo, ").And.Contain(FailureMarker));
+            // Contain is satisfied by any number of messages; the user should get just one.
+            Assert.That(FailedImports(), Is.EqualTo(failedBefore + 1), "the failure is reported once");
         }
 
         [Test]
@@ -74,15 +109,13 @@
             {
                 import.ImportFilePath = Path.Combine(Dir, "Data", file);
                 RunUntil(() => !import.ImportActive);
-                // Splitting on the marker gives one piece more than it has occurrences, so Length
-                // - 1 counts failures; after the second file, two failures give three pieces.
                 // ++failed raises the expectation before the comparison.
-                Assert.That(Out.ToString().Split(new[] { "]: Import failed" }, System.StringSplitOptions.None).Length - 1, Is.EqualTo(++failed), file);
+                Assert.That(FailedImports(), Is.EqualTo(++failed), file);
                 Assert.That(scene.Nodes, Is.Empty, file + ": nothing added");
             }
 
-            import.ImportFilePath = Assembly;
-            RunUntil(() => View("Right") != null);
+            // The failures above are already on the console; the good file must not add another.
+            ImportAssembly(() => View("Right") != null);
             // Exactly one node: the failed imports left nothing, and the good file adds one.
             Assert.That(scene.Nodes.Count(), Is.EqualTo(1));
         }
@@ -90,8 +123,7 @@
         [Test]
         public void FitView_CentresARotatedPart()
         {
-            Container.Resolve<IImportViewModel>().ImportFilePath = Assembly;
-            RunUntil(() => View("Right") != null);
+            ImportAssembly(() => View("Right") != null);
             var right = View("Right");
             // A 90° turn about x moves the mesh centre away from where the unrotated bounds would
             // put it.
